One service receipt can list up to four documents, and these are usually handed over together. Even so, the recipient's signature, the delivery date and any reason for non-delivery must be typed again for every row, which is slow and invites small mismatches between rows. From the second row down, let the user repeat the delivery details of the row above in one action, leaving the document name and number alone. Ask before replacing different details already entered, and say so when the row above has none. It must be unavailable when the receipt is only being viewed.

The dialog keeps each document's data in parallel arrays of four boxes: 收件人签名, 送达日期 and 不能送达理由 sit beside 送达文书名称文号, with one index per document. Nothing links one index to the next. The boxes are simply placed in a row and the layout moves on by 27 pixels. Someone recording four documents signed for by the same person on the same day therefore enters the same signature and date four times.

The natural unit to repeat is the delivery outcome, which is the last three columns. The name and number identify a particular document and should differ from row to row, so copying them would only create something to correct. I want a small 同上 button at the end of rows two, three and four that takes those three values from the row directly above. The first row has nothing above it, so it gets no button, and the array slot for it stays empty.

I considered filling the later rows automatically as the first one is typed. That would put a signature and a date into rows that list no document, and it would guess wrongly whenever one document was refused. An explicit button per row keeps the decision with the user. Copying from the adjacent row rather than always from the first also suits a mixed receipt, where documents three and four share an outcome that differs from the first two.

Take a first row with 门卫代收 as the signature, 2024-5-8 as the date and no reason, and a second row holding only its document name. At present the second row's three outcome boxes stay blank until they are typed in. With the button, one click puts 门卫代收 and 2024-5-8 there and leaves the reason blank, while the document name is untouched. Clicking the third row's button afterwards carries the same values down again.

Same as above should mean exactly that, so all three boxes are replaced together, including with a blank. If the second row already says 拒收 under the reason and the row above has a signature and a date, filling only the empty boxes would leave a row that claims both delivery and refusal. Replacing everything avoids that contradiction but could throw away typing, so the handler asks first whenever a non-blank value would change. In this example, answering yes clears 拒收 and answering no leaves the row as it was. Values that already match the row above do not trigger the question.

The opposite case is a row above with no outcome at all. Copying it would at best do nothing and at worst wipe the current row, so the handler shows a message and stops. Comparisons and copies use trimmed text, so a box holding only spaces counts as blank.

Focus needs some care. A focused button takes the Enter key for itself, so after a click the next Enter would repeat the copy instead of reaching the form's accept button. The handler moves focus to the row's signature box before it does anything else, which covers the early exits too. I also keep the new buttons out of the Tab sequence so that moving through the boxes feels as it does now, and give each one an Alt shortcut with its row number so it can still be reached from the keyboard.

Browsing needs its own handling. SetReadonlyMode turns off btnOK explicitly, and the new buttons would otherwise still write into boxes that are only read-only to the keyboard, because setting Text from code ignores that. I disable them by index in the same method, not by switching off every button on the form, since that would take 取消 away from someone who is only looking. The list control that opens this dialog assigns dr and calls SetReadonlyMode for viewing, and neither of those changes for it.

The columns start at 15 and are 200, 100, 100 and 120 wide with 5-pixel gaps, so the next free position is 555, while the client area is only 560 wide. A 60-pixel button there ends at 615, so the client width becomes 630. The layout comment has to mention the button as well. The height still follows y, because the button shares its row's line and does not change the step between rows.

The copy touches only the text boxes, never dr or the shared table, so closing the form discards it like any other typing. A test should pin down the plain copy into the second row with the document name unchanged, and the third row taking its values from the second and not the first. It should also check that SetReadonlyMode disables all three buttons and leaves btnCancel enabled. The two message boxes block, so those branches probably need checking by hand or with whatever dialog handling the test project already has.

@@ -37,6 +37,11 @@
         private baseTextBox[] tbx收件人签名 = new baseTextBox[4];
         private baseTextBox[] tbx送达日期 = new baseTextBox[4];
         private baseTextBox[] tbx不能送达理由 = new baseTextBox[4];
+        /// <summary>
+        /// One button per document row from the second on; index 0 stays null because the first row
+        /// has no row above it.
+        /// </summary>
+        private Button[] btn同上 = new Button[4];
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// 浏览模式：文本框只读，日期不可改，确定按钮不可用。
+        /// 浏览模式：文本框只读，日期不可改，同上按钮和确定按钮不可用。
         /// </summary>
         public void SetReadonlyMode()
         {
@@ -56,6 +61,11 @@
             {
                 if (ctl is baseTextBox) ((baseTextBox)ctl).ReadOnly = true;
                 if (ctl is DateTimePicker) ((DateTimePicker)ctl).Enabled = false;
+            }
+            // ReadOnly does not stop code from setting Text, so the copy buttons are disabled too.
+            for (int i = 1; i < 4; i++)
+            {
+                btn同上[i].Enabled = false;
             }
             this.btnOK.Enabled = false;
         }
@@ -152,8 +162,43 @@
         }
 
         /// <summary>
+        /// 同上：把上一行的收件人签名、送达日期和不能送达理由填入本行，送达文书名称及文号不动。
+        /// </summary>
+        private void btn同上_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            // A focused button would take the next Enter instead of btnOK, so focus leaves it first.
+            tbx收件人签名[i].Focus();
+            baseTextBox[][] cols = { tbx收件人签名, tbx送达日期, tbx不能送达理由 };
+            bool hasSource = false;
+            bool overwrites = false;
+            foreach (baseTextBox[] col in cols)
+            {
+                string above = col[i - 1].Text.Trim();
+                string current = col[i].Text.Trim();
+                if (above != "") hasSource = true;
+                if (current != "" && current != above) overwrites = true;
+            }
+            if (!hasSource)
+            {
+                MessageBox.Show("上一行尚未填写送达情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (overwrites && MessageBox.Show("本行已填写的送达情况将被上一行的内容替换，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // All three are replaced together, blanks included, so a row never mixes two outcomes.
+            foreach (baseTextBox[] col in cols)
+            {
+                col[i].Text = col[i - 1].Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Rows advance 30 pixels, and the four document rows sit 27 pixels apart with column
-        /// widths 200, 100, 100 and 120 plus 5-pixel gaps. The client height follows the final y.
+        /// widths 200, 100, 100 and 120 plus 5-pixel gaps. Rows two to four end with a 60-pixel
+        /// 同上 button. The client height follows the final y.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +237,14 @@
                     cols[c][i] = new baseTextBox { Location = new Point(x, y), Size = new Size(widths[c], 21), MaxLength = 100 };
                     this.Controls.Add(cols[c][i]);
                     x += widths[c] + 5;
+                }
+                if (i > 0)
+                {
+                    // Left out of the Tab order so that tabbing runs through the boxes only; Alt
+                    // plus the row number reaches the button.
+                    btn同上[i] = new Button { Name = "btn同上" + (i + 1), Text = "同上(&" + (i + 1) + ")", Tag = i, Location = new Point(x, y - 1), Size = new Size(60, 23), TabStop = false };
+                    btn同上[i].Click += new EventHandler(this.btn同上_Click);
+                    this.Controls.Add(btn同上[i]);
                 }
                 y += 27;
             }
@@ -208,7 +261,7 @@
             this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(560, y + 40);
+            this.ClientSize = new Size(630, y + 40);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
